The dialog tests hang when something goes wrong. If the dialog does not close after the last step, for example because an OK is refused, ShowDialog never returns. If a step throws, say because a control name is misspelt, the exception escapes into the modal loop and nothing closes the dialog either way.

The tests should fail quickly with a clear reason instead. The caller should be able to say how long the dialog may stay open after its last step. Tests should also be able to check that exactly one refusal appeared, or none, and not only the last one.

The Drive helper shows a dialog modally and feeds it steps from a 50 ms WinForms timer. A second timer at 30 ms answers any MessageBoxEX it finds and copies the box's first label into msg. Both timers only stop when show() returns. So the whole test depends on the dialog eventually closing itself.

Nothing guarantees that. Take a last step that is refused, or one that sets fields but never presses OK. From then on the step timer ticks forever doing nothing, because of the `if (k < steps.Length)` guard. The refusal box gets answered and the dialog stays up, so ShowDialog never returns and the test run hangs.

The same happens when a step throws. Set does `d.Controls.Find(name, true)[0]`. With a name that does not exist, Find returns an empty array and the indexer throws IndexOutOfRangeException inside the timer's Tick handler. That exception is raised in the middle of the modal message loop. It probably ends up in the thread-exception path rather than in the test, and nobody closes the dialog.

So I want two things from Drive. First, a bound on how long the dialog may stay open after the last step. Second, a safe way to turn a throwing step into a normal test failure. In both cases the dialog has to be closed, because a test can only fail after show() returns. The assertion therefore has to come after the modal loop.

I keep the existing `Drive(Action show, params Action[] steps)` signature. All the tests call it, and because steps is a params array I cannot just append an optional parameter. I add an overload `Drive(int wait, Action show, params Action[] steps)` with the limit in milliseconds first. The old form forwards to it with 2000. Two seconds is forty step ticks, which is plenty for a dialog that closes on its own OK.

Inside the tick, steps after the last one now count idle ticks. Once `idle * t.Interval` exceeds wait, a timedOut flag is set. A step is run inside try/catch, and an exception is stored in failure. When either flag is set, every later tick calls a new helper, CloseTop. It closes the last form in Application.OpenForms that belongs to this thread, using the same `!InvokeRequired` filter that Open already uses. I close one form per tick instead of all of them at once. If a refusal box sits above the dialog, the first close removes the box, which lets the step that raised it return. The dialog then goes on the next tick. The message timer keeps running, so a box raised while closing is still answered. MainForm f is never shown, so it is not among the open forms and is not touched.

Another option was a Stopwatch or a third timer for the deadline. Counting ticks of the step timer is simpler and only starts after the last step. That is the meaning I want: the wait does not depend on how many steps there are. It also fits the file, which already reasons in ticks.

After show() returns and the timers are disposed, a stored failure is rethrown as `new Exception("step " + k + " of " + steps.Length + " failed", failure)`. The original exception stays the inner one. Because `steps[k++]()` increments k before the call, k is the 1-based number of the step that threw. A timeout becomes `Assert.False(timedOut, ...)` with the wait in the message. The failure is checked first, because a throwing step is the more specific cause.

For example, take a one-step Drive whose step does `Set(d, "無い", "1")`. Today it hangs with an IndexOutOfRangeException lost in the loop. With the change, the next tick closes the dialog and the test gets "step 1 of 1 failed" with that inner exception. Now take `Drive(200, ...)` on NoSetForm where the only step sets 番号 to 5 without pressing OK. Idle ticks give 50, 100, 150, 200 and then 250 > 200, so timedOut is set on the fifth idle tick. The form is closed on the sixth, and Assert.False fails, where today the run never ends.

The second gap is that msg keeps only the most recent box. A test cannot tell "exactly one refusal" from "the right refusal came last". It also cannot check that a valid step produced no box at all. I add a msgs list that Drive clears at the start of each call. The message timer appends to it next to the existing assignment, so msg is still its last entry. The comment about msg overwriting earlier messages stays true, and I extend it to mention msgs.

With that, each test that asserts a refusal text also asserts `Assert.Single(msgs)`. GridPointAdded's run, for instance, gives msgs = ["Ｉに整数を入力して下さい。"], and a second, unexpected refusal would now show up. The two runs that expect no refusal, HanIOForm and NoSetForm, assert `Assert.Empty(msgs)`. None of the existing assertions change or get weaker.

The guard needs its own test. One case drives NoSetForm with a 200 ms wait and a step that never presses OK. It expects an xunit failure (`ThrowsAny<XunitException>`, since Assert.False throws a subclass), and then checks that the form is no longer visible. I also check that kno is still 3, because the form was closed rather than confirmed. That relies on NoSetForm committing kno only on OK, which the existing test suggests. The other case names a missing control and expects exactly `Exception`, with an IndexOutOfRangeException inside.

There are a few edge cases. MessageBoxesAnswer closes a MessageBoxYNC as its last step, so it returns before any idle tick. Its behaviour does not change. A step that raises a refusal box runs nested inside the tick. The faster message timer still answers the box before the next step, so that ordering is unaffected. PopUpForm in BlockVolumeCorrected is shown only after Drive has returned and its timers are disposed, so CloseTop can never reach it. Forms of test classes running on other threads are excluded by the InvokeRequired filter.

I use the fully qualified `System.Collections.Generic.List<string>` for the one field that needs it. The file's usings stay as they are, because nothing else needs that namespace.

@@ -23,23 +23,45 @@
 
     // runs the steps one per timer tick while `show` blocks; a second timer answers message boxes (keeping the text in msg)
     string msg;
-    void Drive(Action show, params Action[] steps)
+    // msgs keeps the texts of all boxes answered during the last Drive, in order; msg is its last entry.
+    System.Collections.Generic.List<string> msgs = new System.Collections.Generic.List<string>();
+
+    // Gives the dialog two seconds after the last step to close.
+    void Drive(Action show, params Action[] steps) { Drive(2000, show, steps); }
+
+    // wait is how many milliseconds the dialog may stay open after the last step. When that runs
+    // out, or when a step throws, the forms on this thread are closed so that show returns, and the
+    // test fails instead of hanging.
+    void Drive(int wait, Action show, params Action[] steps)
     {
         // k points at the next step. Each tick of t runs at most one step, and ticks after the
-        // last step do nothing.
-        int k = 0;
+        // last step are counted in idle against wait.
+        int k = 0, idle = 0;
+        bool timedOut = false;
+        Exception failure = null;
+        msgs.Clear();
         var t = new Timer { Interval = 50 };
         // This timer ticks faster than the step timer (30 ms against 50 ms), so a refusal box
         // raised by one step is normally answered before the next step runs.
         var m = new Timer { Interval = 30 };
-        t.Tick += (s, e) => { if (k < steps.Length) steps[k++](); };
+        t.Tick += (s, e) =>
+        {
+            // Once the run has failed, every tick closes the topmost form until show returns.
+            if (failure != null || timedOut) { CloseTop(); return; }
+            if (k < steps.Length)
+            {
+                try { steps[k++](); }
+                catch (Exception x) { failure = x; }
+            }
+            else if (++idle * t.Interval > wait) timedOut = true;
+        };
         m.Tick += (s, e) =>
         {
             // Checking !InvokeRequired keeps the search to forms created on this thread.
             var b = Application.OpenForms.OfType<MessageBoxEX>().FirstOrDefault(x => !x.InvokeRequired);
             // msg keeps the first label of the most recent box answered, so a later message
-            // overwrites an earlier one.
-            if (b != null) { msg = b.Controls.OfType<Label>().First().Text; Click(b, "OK"); }
+            // overwrites an earlier one; msgs keeps them all.
+            if (b != null) { msg = b.Controls.OfType<Label>().First().Text; msgs.Add(msg); Click(b, "OK"); }
         };
         t.Start(); m.Start();
         // show blocks until the dialog closes, and both timers keep ticking inside its modal loop.
@@ -47,11 +69,21 @@
         // Disposing the timers stops them, so they cannot act on dialogs opened later in the same
         // test.
         t.Dispose(); m.Dispose();
+        // k has already moved past the step that threw, so it is that step's 1-based number.
+        if (failure != null) throw new Exception("step " + k + " of " + steps.Length + " failed", failure);
+        Assert.False(timedOut, "the dialog was still open " + wait + " ms after the last step");
     }
 
     static T Open<T>() where T : Form { return Application.OpenForms.OfType<T>().First(x => !x.InvokeRequired); }
     static void Set(Form d, string name, string text) { d.Controls.Find(name, true)[0].Text = text; }
     static void Click(Form d, string text) { d.Controls.OfType<Button>().First(b => b.Text == text).PerformClick(); }
+
+    // closes the form opened last on this thread, so that a blocked ShowDialog can return
+    static void CloseTop()
+    {
+        var top = Application.OpenForms.OfType<Form>().LastOrDefault(x => !x.InvokeRequired);
+        if (top != null) top.Close();
+    }
 
     [Fact]
     public void MessageBoxesAnswer()
@@ -76,6 +108,7 @@
             () => { Set(d, "Ｉ", "x"); Set(d, "Ｊ", "4"); Set(d, "計画高", "100"); Click(d, "OK"); },
             () => { Set(d, "Ｉ", "3"); Click(d, "OK"); });
         Assert.Equal("Ｉに整数を入力して下さい。", msg);
+        Assert.Single(msgs);
         Assert.Equal(1, d.ValueChange);
         khdata kh;
         // The dialog's vreturn must equal the index that get_kh returns for the new point (3, 4).
@@ -92,6 +125,7 @@
             () => { Set(d, "土砂", ""); Click(d, "OK"); },
             () => { Set(d, "土砂", "12.5"); Set(d, "盛土", "3"); Click(d, "OK"); });
         Assert.Equal("土砂を入力して下さい。", msg);
+        Assert.Single(msgs);
         Assert.Equal(12.5, f.vbv[0].vc);
         // The 盛土 field ends up in v[19] of the block.
         Assert.Equal(3, f.vbv[0].v[19]);
@@ -115,6 +149,7 @@
             () => { Set(d, "搬出土量", "abc"); Click(d, "OK"); },
             () => { Set(d, "搬出土量", "50"); Set(d, "名前", "搬出B"); Click(d, "OK"); });
         Assert.Equal("搬出土量に数値を入力して下さい。", msg);
+        Assert.Single(msgs);
         // The amount is stored in vhout3 and the name in vhout, both at index 0.
         Assert.Equal(50, f.vhout3[0].v);
         Assert.Equal("搬出B", f.vhout[0].name);
@@ -123,6 +158,7 @@
         var io = new HanIOForm(f) { vreturn = 0, vpic_sw = 'C', vhensyu = 1 };
         Drive(() => io.ShowDialog(), () => { Set(io, "土砂", "7"); Click(io, "OK"); });
         Assert.Equal(7, f.vhio[0].vs);
+        Assert.Empty(msgs);
     }
 
     [Fact]
@@ -143,6 +179,7 @@
             () => { Set(d, "運搬距離", "50"); Set(d, "土砂", "40"); Click(d, "OK"); });
         Assert.Equal("50", lt);                                  // source → destination distance
         Assert.Equal("運搬距離を入力して下さい。", msg);
+        Assert.Single(msgs);
         // wt = vt × distance = 40 × 50 = 2000, and the source block's cut drops from 100 to 100 −
         // 40 = 60.
         Assert.Equal(40, f.vst[0].vt);                           // min(cut 40, fill 60)
@@ -159,6 +196,7 @@
             () => { Set(d, "Ｘ座標", "a"); Click(d, "OK"); },
             () => { Set(d, "Ｘ座標", "1.5"); Set(d, "Ｙ座標", "-2"); Click(d, "OK"); });
         Assert.Equal("Ｘ座標に数値を入力して下さい。", msg);
+        Assert.Single(msgs);
         // The typed coordinates replace those of the existing point at index 0.
         Assert.Equal(1.5, f.vukt[0].px);
         Assert.Equal(-2, f.vukt[0].py);
@@ -166,5 +204,21 @@
         var n = new NoSetForm(f) { kno = 3 };
         Drive(() => n.ShowDialog(), () => { Set(n, "番号", "5"); Click(n, "OK"); });
         Assert.Equal(5, n.kno);
+        Assert.Empty(msgs);
+    }
+
+    [Fact]
+    public void StuckOrFailingDialogIsClosed()
+    {
+        // The only step never presses OK, so after 200 ms the dialog is closed and Drive fails.
+        var n = new NoSetForm(f) { kno = 3 };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(200, () => n.ShowDialog(), () => Set(n, "番号", "5")));
+        Assert.False(n.Visible);
+        Assert.Equal(3, n.kno);
+        // A step naming a missing control throws; Drive closes the dialog and reports that step.
+        var d = new NoSetForm(f) { kno = 3 };
+        var x = Assert.Throws<Exception>(() => Drive(() => d.ShowDialog(), () => Set(d, "無い", "1")));
+        Assert.IsType<IndexOutOfRangeException>(x.InnerException);
+        Assert.False(d.Visible);
     }
 }
